Scene 1's room setup is one very long method that builds nine rooms in a row through two shared arrays, indexed by bare numbers. The same room numbers appear again as literals in the wardrobe and decorating setup. Which decorating screen belongs to which room is visible only in the number pairs passed for the surfaces. Reading or changing one room means wading through all of them, and a mistyped index silently builds into the wrong slot. Each room should be built on its own and referred to by name, with the same objects and slot layout as today.

Today `Sobe` allocates `g.SobePozadine` and `g.SobeDugmiciEkrani` as two 13-slot arrays, keeps them in the locals `poz` and `ekr`, and then builds every room in sequence into `poz[0]`…`poz[8]` and `ekr[0]`…`ekr[8]`, ending with a loop from 9 to 13 for the decorating places. Every line that touches a room's place or screen repeats the room's number: the bathroom block writes `poz[4]` seven times and `ekr[4]` four times, and the music block writes `ekr[6]` nine times. Nothing ties a number to a room except the header comment. A slip such as `ekr[3]` in the bathroom block would compile and put a bathroom button on the kitchen screen.

The same numbers leak out of `Sobe`. `Garderoba` writes `g.SobeDugmiciEkrani[2]`. `Uredjenje` passes 9, 10, 11 and 12 to `Uredi` as screen slots and pairs them with 0, 4, 3 and 1 in the `Povrsine` calls. That pairing of decorating room to room lives only in those argument pairs and in comments such as "The bathroom is place 4, and its decorating place is 10".

I want each room's slot to have a name and each room to be built by its own small method. The room numbers become a set of `const int` fields on the partial class, one per slot, plus one for the array length. `Sobe` keeps its role and its place in the call order: `Scena1` calls `Sobe()`, then `Garderoba()`, then `Uredjenje(level)`. It allocates both arrays and the four dress-button slots, then calls the builders in room order. The wardrobe's empty place, the empty room 5 and the decorating places for 9–12 are one-liners, so they stay inline in `Sobe`.

I considered passing `poz` and `ekr` into each builder unchanged. That would move less text, but every body would still index the shared arrays by literal, which is the weakness I want to remove. Instead each builder assigns its place and screen once, through the named slot, into a local `GameObject poz` and `GameObject ekr`, for example `GameObject poz = g.SobePozadine[SobaKupatilo] = Novi("Kupatilo", null, false);`. The rest of the body then uses the locals. The slot number appears exactly once per array per room.

I also considered having each builder return its place and screen so that `Sobe` stores them. That would change creation order: the builder would make the screen before the arrays get the place. Assigning inside the builder keeps the order of `Novi` calls exactly as it is now.

Creation order matters because `Novi` probably parents objects in sequence. The builders therefore run in the same order the blocks ran: living room, bedroom, wardrobe place, kitchen, bathroom, room 5, music, rock-paper-scissors, piano, then the decorating places. Inside each builder the statements keep their order. The only textual change in the bodies is the array element becoming the local. Music, rock-paper-scissors and piano never used their place beyond creating it, so those builders store the place directly without a local.

One trap is `g.DugmiciZaDress`. Its four slots are not room numbers. Slot 2 is the kitchen (room 3) and slot 3 is the bathroom (room 4). I leave those indices as the literals 0–3 so that nobody "fixes" them to `SobaKuhinja` and shifts the buttons. The comment in `Sobe` that explains this order stays where it is.

The static `zidSobe`/`podSobe` hand-off keeps working. The living-room builder still sets them from `Materijal`, and `Uredjenje` still runs after `Sobe`. I reword that field's doc comment, which says `Sobe` fills them, to say this happens while the living room is built.

The doc comment on `Sobe` says both arrays have 13 slots and must exist before `Garderoba` and `Uredi`. It stays true, because the length constant is 13 and `Sobe` still allocates them. The bedroom comment "every place and screen in Sobe is created with the false flag" now refers to code spread over several methods, so I reword it to cover the rooms' builders as a whole.

In `Garderoba` the screen slot 2 becomes the wardrobe constant. In `Uredjenje` each `Uredi` call gets its decorating slot by name. Each `Povrsine` call names both its room and its decorating room, for example `Povrsine(kupatilo, SobaKupatilo, UredjenjeKupatila)`. The values are unchanged, so `Povrsine` still reads `g.SobePozadine[4].name` and makes materials named "Kupatilo" plus the field name, exactly as before. The explanatory comments there mention 0, 4, 9 and 10 and remain accurate.

Two concrete cases. The decorating-place loop currently runs `i = 9; i < 13` and produces "SobaUredjenje9" through "SobaUredjenje12" in slots 9–12. With `i = UredjenjeDnevne; i < BrojSoba` it runs from 9 to 12 and produces the same four names in the same slots. The bathroom screen currently is `ekr[4] = Novi("KupatiloDugmici", null, false)`. With the change it is `g.SobeDugmiciEkrani[SobaKupatilo] = …` with `SobaKupatilo` equal to 4. `g.DugmiciZaDress[3] = D("DugmeDress3", ekr, false)` still attaches the button to that same object.

The constant values must stay exactly 0–12 because the room number is probably also the index used elsewhere for `AktivnaStanja` and the main screen's room switching. Those places keep their own numbers, and the constants only name what is already there. Because `Scena1` is a partial class, the new constant and method names still have to be checked against its other parts. Prefixes like `Soba…`, `Uredjenje…` and `Gradi…` followed by a room make a collision unlikely. One builder is named `GradiKupatilo` while a type `Kupatilo` exists. In a type position C# looks up only types, so `Kupatilo kup = S<Kupatilo>(poz);` inside it still resolves to the type.

Loop variables that were siblings in one method, such as the kitchen's `int s` and the rock-paper-scissors `string s`, now sit in separate methods, so nothing conflicts. The kitchen loop and the piano key loop need no change at all, because they only refer to locals that keep their names (`kuh`, `slotovi`, `klavir`, `nota`).

A test for this should build the scene and compare the result with today's. It should check that slots 0–8 of `SobePozadine` hold "GameRoom", "SpavanjeRoom", "DressUpSoba", "Kuhinja", "Kupatilo", "Soba5", "SobaMuzika", "SobaPKM", "SobaKlavir", and that 9–12 hold "SobaUredjenje9"…"12". After `Sobe` alone, `SobeDugmiciEkrani` should be null only at 2 and 9–12; after `Garderoba` and `Uredjenje` it should be filled everywhere. `DugmiciZaDress` should still hold DugmeDress1, 2, 4 and 3 in that order. The surface renderers made by `Povrsine` should land under "Kupatilo" and "SobaUredjenje10" for the bathroom.

@@ -11,8 +11,15 @@
 {
 	public static partial class Scena1
 	{
+		// The room numbers, by name. Places and screens are stored at these indices, and each
+		// decorating room (9-12) pairs with the room whose surfaces it dresses.
+		const int SobaDnevna = 0, SobaSpavaca = 1, SobaGarderoba = 2, SobaKuhinja = 3, SobaKupatilo = 4, SobaPrazna = 5,
+			SobaMuzika = 6, SobaPKM = 7, SobaKlavir = 8,
+			UredjenjeDnevne = 9, UredjenjeKupatila = 10, UredjenjeKuhinje = 11, UredjenjeSpavace = 12, BrojSoba = 13;
+
 		/// <summary>
-		/// Sobe fills these from Materijal and Uredjenje reads them for DressSoba1. Uredjenje has
+		/// Sobe fills these from Materijal while building the living room, and Uredjenje reads
+		/// them for DressSoba1. Uredjenje has
 		/// to run after Sobe, or the living-room decorating screen gets null for both materials.
 		/// </summary>
 		static Material zidSobe, podSobe;
@@ -24,53 +31,79 @@
 		/// </summary>
 		static void Sobe()
 		{
-			GameObject[] poz = g.SobePozadine = new GameObject[13], ekr = g.SobeDugmiciEkrani = new GameObject[13];
+			g.SobePozadine = new GameObject[BrojSoba];
+			g.SobeDugmiciEkrani = new GameObject[BrojSoba];
 			// Four dress buttons are stored by room order rather than by name. Slot 0 is the
 			// living room, 1 the bedroom, 2 the kitchen (DugmeDress4) and 3 the bathroom
 			// (DugmeDress3).
 			g.DugmiciZaDress = new GameObject[4];
 
-			poz[0] = Novi("GameRoom");
-			sobaZaIgru igra = S<sobaZaIgru>(poz[0]);
-			DressUpPocetak pocetak = S<DressUpPocetak>(poz[0]);
+			// The rooms are built in their number order. Each builder fills its own place and
+			// screen slot; the wardrobe's place, room 5 and the decorating places are made here.
+			GradiDnevnu();
+			GradiSpavacu();
+			g.SobePozadine[SobaGarderoba] = Novi("DressUpSoba", null, false);
+			GradiKuhinju();
+			GradiKupatilo();
+			// Room 5 gets an empty place and screen, so index 5 of both arrays is never null.
+			g.SobePozadine[SobaPrazna] = Novi("Soba5", null, false);
+			g.SobeDugmiciEkrani[SobaPrazna] = Novi("Soba5Dugmici", null, false);
+			GradiMuziku();
+			GradiPKM();
+			GradiKlavir();
+			// Only the places for 9-12 are made here. Their screens come from Uredi.
+			for (int i = UredjenjeDnevne; i < BrojSoba; i++) g.SobePozadine[i] = Novi("SobaUredjenje" + i, null, false);
+		}
+
+		// room 0, the living room: the game room with the TV and the start of the pet's dress-up
+		static void GradiDnevnu()
+		{
+			GameObject poz = g.SobePozadine[SobaDnevna] = Novi("GameRoom");
+			sobaZaIgru igra = S<sobaZaIgru>(poz);
+			DressUpPocetak pocetak = S<DressUpPocetak>(poz);
 			// The same two materials go into the static fields, so the decorating screen later
 			// shares them with the living room.
 			pocetak.ZidMat = zidSobe = Materijal("ZidSobe");
 			pocetak.PodMat = podSobe = Materijal("PodSobe");
-			Na("TVDugence", poz[0], -1.4f, 1.7f, -1);
-			km.TvEkran = Novi("TvEkran", poz[0]);
-			ekr[0] = Novi("SobaIgraDugmici");
-			igra.kovceg = D("KovcegDuggme", ekr[0], false);
+			Na("TVDugence", poz, -1.4f, 1.7f, -1);
+			km.TvEkran = Novi("TvEkran", poz);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaDnevna] = Novi("SobaIgraDugmici");
+			igra.kovceg = D("KovcegDuggme", ekr, false);
 			// This needs DugmiciLevo to be built already, with at least eight entries.
 			igra.DugmeMini = g.DugmiciLevo[7];
-			g.DugmiciZaDress[0] = D("DugmeDress1", ekr[0], false);
-
-			// Apart from the living room's place and screen, every place and screen in Sobe is
-			// created with the false flag.
-			poz[1] = Novi("SpavanjeRoom", null, false);
-			S<spavacaSoba>(poz[1]).spavanjeEfekat = g.SpavanjeGame;
-			Na("Krevet", poz[1], -1.4f, 1.7f, -1);
-			g.ZatamniSpavanje = Slika(Novi("ZatamniSpavanje", poz[1], false));
-			g.SvetloEfekat = Novi("SvetloEfekat", poz[1]);
-			ekr[1] = Novi("SpavacaSobaDugmici", null, false);
-			GameObject lampa = D("DuggmeSpavanje", ekr[1]);
+			g.DugmiciZaDress[0] = D("DugmeDress1", ekr, false);
+		}
+
+		// room 1, the bedroom: the bed, the lamp and the darkening. Apart from the living room's
+		// place and screen, every place and screen the rooms are built with gets the false flag.
+		static void GradiSpavacu()
+		{
+			GameObject poz = g.SobePozadine[SobaSpavaca] = Novi("SpavanjeRoom", null, false);
+			S<spavacaSoba>(poz).spavanjeEfekat = g.SpavanjeGame;
+			Na("Krevet", poz, -1.4f, 1.7f, -1);
+			g.ZatamniSpavanje = Slika(Novi("ZatamniSpavanje", poz, false));
+			g.SvetloEfekat = Novi("SvetloEfekat", poz);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaSpavaca] = Novi("SpavacaSobaDugmici", null, false);
+			GameObject lampa = D("DuggmeSpavanje", ekr);
 			// Index 0 is the lit bulb, created without the flag, and index 1 is the unlit one,
 			// created with it.
 			g.SijalicaOnOFF = new[] { Novi("SijalicaOn", lampa), Novi("SijalicaOff", lampa, false) };
-			g.DugmiciZaDress[1] = D("DugmeDress2", ekr[1], false);
-			g.potionsText = Tekst("potionsText", ekr[1]);
-			L(107, ekr[1], "PotionSavet");
-			L(108, ekr[1], "Potions");
-			g.RukaLampa = Novi("RukaLampa", ekr[1], false);
+			g.DugmiciZaDress[1] = D("DugmeDress2", ekr, false);
+			g.potionsText = Tekst("potionsText", ekr);
+			L(107, ekr, "PotionSavet");
+			L(108, ekr, "Potions");
+			g.RukaLampa = Novi("RukaLampa", ekr, false);
 			L(90, g.RukaLampa);
-
-			poz[2] = Novi("DressUpSoba", null, false);
-
-			poz[3] = Novi("Kuhinja", null, false);
-			kuhinja kuh = S<kuhinja>(poz[3]);
-			Na("Toster", poz[3], -1.4f, 1.7f, -1);
-			Na("SholjaColl", poz[3], 1.4f, 1.7f, -1);
-			km.HolderHranaSve = Novi("HranaSve", poz[3]).transform;
+		}
+
+		// room 3, the kitchen: the toaster, the cup and the conveyor's three plate slots
+		static void GradiKuhinju()
+		{
+			GameObject poz = g.SobePozadine[SobaKuhinja] = Novi("Kuhinja", null, false);
+			kuhinja kuh = S<kuhinja>(poz);
+			Na("Toster", poz, -1.4f, 1.7f, -1);
+			Na("SholjaColl", poz, 1.4f, 1.7f, -1);
+			km.HolderHranaSve = Novi("HranaSve", poz).transform;
 			string[] slotovi = { "PrviSlot", "DrugiSlot", "TreciSlot" };
 			kuh.slotovi = new GameObject[3];
 			// One pass per conveyor slot. The slots line up in the same order as the names in
@@ -99,21 +132,25 @@
 				nova.enabled = false;
 				nova.efekat = Novi("EfekatHrane", slot, false);
 			}
-			ekr[3] = Novi("KuhinjaDugmici", null, false);
-			g.DugmiciZaDress[2] = D("DugmeDress4", ekr[3], false);
-			L(64, Novi("KuhinjaOblacic", ekr[3], false));
-
-			poz[4] = Novi("Kupatilo", null, false);
-			Kupatilo kup = S<Kupatilo>(poz[4]);
-			kup.VrataCela = Na("Vrata", poz[4], -0.556f, 2.4f, -1).transform;
+			GameObject ekr = g.SobeDugmiciEkrani[SobaKuhinja] = Novi("KuhinjaDugmici", null, false);
+			g.DugmiciZaDress[2] = D("DugmeDress4", ekr, false);
+			L(64, Novi("KuhinjaOblacic", ekr, false));
+		}
+
+		// room 4, the bathroom: the door, the shower, the sponge and the bath tutorial
+		static void GradiKupatilo()
+		{
+			GameObject poz = g.SobePozadine[SobaKupatilo] = Novi("Kupatilo", null, false);
+			Kupatilo kup = S<Kupatilo>(poz);
+			kup.VrataCela = Na("Vrata", poz, -0.556f, 2.4f, -1).transform;
 			km.VrataAnim = kup.VrataCela.gameObject.AddComponent<Animator>();
-			Na("Slavina", poz[4], 2.1f, 2.4f, -1);
-			kup.Tus = Na("Tus", poz[4], 1.4f, 1.7f, -2);
+			Na("Slavina", poz, 2.1f, 2.4f, -1);
+			kup.Tus = Na("Tus", poz, 1.4f, 1.7f, -2);
 			kup.vodaTus = Novi("VodaTus", kup.Tus, false);
 			kup.vodaTus.transform.localPosition = new Vector3(0, -0.8f, 0);
 			kup.vodaTus.AddComponent<ParticleSystem>().Domet = new Vector3(0.4f, 1.6f, 2.5f);   // the water falls below the shower head
 			S<TusPar>(kup.vodaTus);
-			kup.Sundjer = Na("Sundjer", poz[4], -1.4f, 1, -1.5f);   // at the depth of the pet's bath trigger TeloKupanje (the pet in the bathroom)
+			kup.Sundjer = Na("Sundjer", poz, -1.4f, 1, -1.5f);   // at the depth of the pet's bath trigger TeloKupanje (the pet in the bathroom)
 			Animacija(kup.Sundjer, "sundjer");
 			// A kinematic body lets the sponge's collider report contacts while physics never
 			// pushes it around.
@@ -124,25 +161,25 @@
 			kup.mehurici = Motor.Prefab(Novi("Mehurici"));
 			S<ugasiMehurice>(kup.mehurici).vreme = 2;
 			kup.celaMacka = cela;
-			kup.deloviTutorijala = Niz("KupanjeTutorijal", 4, poz[4], false, false);
-			ekr[4] = Novi("KupatiloDugmici", null, false);
-			g.DugmiciZaDress[3] = D("DugmeDress3", ekr[4], false);
-			g.RukaSundjer = Novi("RukaSundjer", ekr[4], false);
+			kup.deloviTutorijala = Niz("KupanjeTutorijal", 4, poz, false, false);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaKupatilo] = Novi("KupatiloDugmici", null, false);
+			g.DugmiciZaDress[3] = D("DugmeDress3", ekr, false);
+			g.RukaSundjer = Novi("RukaSundjer", ekr, false);
 			L(63, g.RukaSundjer);
-			L(65, Novi("OblacicKupanje", ekr[4], false));
-
-			// Room 5 gets an empty place and screen, so index 5 of both arrays is never null.
-			poz[5] = Novi("Soba5", null, false);
-			ekr[5] = Novi("Soba5Dugmici", null, false);
-
-			poz[6] = Novi("SobaMuzika", null, false);
-			ekr[6] = Novi("MuzickaSoba", null, false);
-			S<musicEkran>(ekr[6]);
-			D("DugmeBackCarols", ekr[6]);
-			D("ColCarrols", ekr[6]);
-			DL("DugggmePesmaAktivna", ekr[6], 66);
-			g.StrelicaPadajuci = Novi("StrelicaPadajuci", ekr[6]).transform;
-			GameObject padajuci = Novi("Padajuci", ekr[6]);
+			L(65, Novi("OblacicKupanje", ekr, false));
+		}
+
+		// room 6, music: the carols screen with its drop-down of six songs
+		static void GradiMuziku()
+		{
+			g.SobePozadine[SobaMuzika] = Novi("SobaMuzika", null, false);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaMuzika] = Novi("MuzickaSoba", null, false);
+			S<musicEkran>(ekr);
+			D("DugmeBackCarols", ekr);
+			D("ColCarrols", ekr);
+			DL("DugggmePesmaAktivna", ekr, 66);
+			g.StrelicaPadajuci = Novi("StrelicaPadajuci", ekr).transform;
+			GameObject padajuci = Novi("Padajuci", ekr);
 			g.PadajuciAnim = padajuci.AddComponent<Animator>();
 			g.Pesmica = new AudioSource[6];
 			// Six songs: button DugmePesma(i+1) takes label 46+i, which covers 46-51, and
@@ -150,27 +187,35 @@
 			for (int i = 0; i < 6; i++)
 			{
 				DL("DugmePesma" + (i + 1), padajuci, 46 + i);
-				g.Pesmica[i] = Izvor(ekr[6], "pesma" + (i + 1), 60);
-			}
-			g.ImePesme = L(52, ekr[6], "ImePesme");
-
-			poz[7] = Novi("SobaPKM", null, false);
-			ekr[7] = Novi("PapirKamenMakaze", null, false);
-			PapirKamenMakaze pkm = S<PapirKamenMakaze>(ekr[7]);
-			D("DugmeBackPKM", ekr[7]);
-			pkm.PKMDugmici = Novi("PKMDugmici", ekr[7]);
+				g.Pesmica[i] = Izvor(ekr, "pesma" + (i + 1), 60);
+			}
+			g.ImePesme = L(52, ekr, "ImePesme");
+		}
+
+		// room 7, rock-paper-scissors: the three choice buttons and both players' icons
+		static void GradiPKM()
+		{
+			g.SobePozadine[SobaPKM] = Novi("SobaPKM", null, false);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaPKM] = Novi("PapirKamenMakaze", null, false);
+			PapirKamenMakaze pkm = S<PapirKamenMakaze>(ekr);
+			D("DugmeBackPKM", ekr);
+			pkm.PKMDugmici = Novi("PKMDugmici", ekr);
 			foreach (string s in new[] { "PapirDugme", "KamenDugme", "MakazeDugme" }) D(s, pkm.PKMDugmici);
-			pkm.IgracIkonice = Niz("IgracIkonica", 3, ekr[7], false, false);
-			pkm.KucheIkonice = Niz("MackaIkonica", 3, ekr[7], false, false);
+			pkm.IgracIkonice = Niz("IgracIkonica", 3, ekr, false, false);
+			pkm.KucheIkonice = Niz("MackaIkonica", 3, ekr, false, false);
 			pkm.Slushanje = km.SlushanjeObjekat;
 			pkm.KontrolaMackeGame = km.gameObject;
 			pkm.KucheAnim = mackaAnim;
-
-			poz[8] = Novi("SobaKlavir", null, false);
-			ekr[8] = Novi("SviranjeSoba", null, false);
-			SviranjeSoba klavir = S<SviranjeSoba>(ekr[8]);
-			D("CloseSviranjeDuggme", ekr[8]);
-			klavir.HolderPiano = Novi("HolderPiano", ekr[8]).transform;
+		}
+
+		// room 8, the piano: eight keys, each with its pressed and released look and its note
+		static void GradiKlavir()
+		{
+			g.SobePozadine[SobaKlavir] = Novi("SobaKlavir", null, false);
+			GameObject ekr = g.SobeDugmiciEkrani[SobaKlavir] = Novi("SviranjeSoba", null, false);
+			SviranjeSoba klavir = S<SviranjeSoba>(ekr);
+			D("CloseSviranjeDuggme", ekr);
+			klavir.HolderPiano = Novi("HolderPiano", ekr).transform;
 			// The three note arrays share index n: NoteAktivne[n], NoteNeaktivne[n] and Note[n]
 			// all belong to key Nota(n+1).
 			klavir.NoteAktivne = new GameObject[8];
@@ -190,17 +235,14 @@
 			klavir.Slushanje = km.SlushanjeObjekat;
 			klavir.KontrolaMacke = km.gameObject;
 			klavir.KucheAnim = mackaAnim;
-			Ispred(ekr[8], -3);
-
-			// Only the places for 9-12 are made here. Their screens come from Uredi.
-			for (int i = 9; i < 13; i++) poz[i] = Novi("SobaUredjenje" + i, null, false);
+			Ispred(ekr, -3);
 		}
 
 		// room 2, the wardrobe (dressUp): glasses, fur and outfit, with their level locks
 		static void Garderoba()
 		{
 			// This fills screen slot 2, the one Sobe leaves empty.
-			GameObject du = g.SobeDugmiciEkrani[2] = Novi("DressUp");
+			GameObject du = g.SobeDugmiciEkrani[SobaGarderoba] = Novi("DressUp");
 			dressUp d = S<dressUp>(du, "Linije", 0, "Tacke", 0);
 			string[] tabovi = { "NaocareDuggme", "SkinDuggme", "OutfitDuggme" };
 			d.BeliDugmici = new GameObject[3];
@@ -243,23 +285,23 @@
 		{
 			// Arguments 95, 99 and 84 become the labels for the selected, select and locked
 			// buttons. The name/length pairs after the parts list size the tiling arrays.
-			DressSoba1 soba = Jedan(Uredi<DressSoba1>("DressSoba1", 9, 95, 99, 84, new[] { "ZidDuggme", "PodDuggme", "TepihDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPod", 10, "TilingYPod", 10));
+			DressSoba1 soba = Jedan(Uredi<DressSoba1>("DressSoba1", UredjenjeDnevne, 95, 99, 84, new[] { "ZidDuggme", "PodDuggme", "TepihDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPod", 10, "TilingYPod", 10));
 			soba.ZidMat = zidSobe;
 			soba.PodMat = podSobe;
 			// The wall and floor materials keep zidSobe and podSobe because they are already set.
 			// They are shown in both the living room (0) and room 9.
-			Povrsine(soba, 0, 9);
+			Povrsine(soba, SobaDnevna, UredjenjeDnevne);
 			// This must follow Uredi, which creates the tiling arrays. Both ratio lists come out
 			// as 20 floats: 1, 2, 3, 4, 1, 2 and so on.
 			level.OdnosXZidovi = Array.ConvertAll(soba.TilingXZid, x => (float)x);
 			level.OdnosYZidovi = Array.ConvertAll(soba.TilingYZid, y => (float)y);
-			DressUpKupatila kupatilo = Uredi<DressUpKupatila>("DressUpKupatila", 10, 97, 101, 86, new[] { "ZidDuggme", "PodDuggme", "VrataDuggme", "TepihDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPod", 10, "TilingYPod", 10);
+			DressUpKupatila kupatilo = Uredi<DressUpKupatila>("DressUpKupatila", UredjenjeKupatila, 97, 101, 86, new[] { "ZidDuggme", "PodDuggme", "VrataDuggme", "TepihDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPod", 10, "TilingYPod", 10);
 			// the doors' colours the scene holds (picked here)
 			level.Boje = kupatilo.Boje = new Color32[] { Color.white, Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta, new Color(1, 0.5f, 0), new Color(0.6f, 0.4f, 0.2f), Color.black };
 			// The bathroom is place 4, and its decorating place is 10.
-			Povrsine(kupatilo, 4, 10);
-			Povrsine(Uredi<DressUpKuhinja>("DressUpKuhinja", 11, 96, 100, 85, new[] { "ZidDuggme", "StoDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXSto", 16, "TilingYSto", 16), 3, 11);
-			Povrsine(Uredi<DressUpSpavaca>("DressUpSpavaca", 12, 98, 102, 87, new[] { "ZidDuggme", "StoDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPosteljina", 14, "TilingYPosteljina", 14), 1, 12);
+			Povrsine(kupatilo, SobaKupatilo, UredjenjeKupatila);
+			Povrsine(Uredi<DressUpKuhinja>("DressUpKuhinja", UredjenjeKuhinje, 96, 100, 85, new[] { "ZidDuggme", "StoDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXSto", 16, "TilingYSto", 16), SobaKuhinja, UredjenjeKuhinje);
+			Povrsine(Uredi<DressUpSpavaca>("DressUpSpavaca", UredjenjeSpavace, 98, 102, 87, new[] { "ZidDuggme", "StoDuggme" }, "TilingXZid", 20, "TilingYZid", 20, "TilingXPosteljina", 14, "TilingYPosteljina", 14), SobaSpavaca, UredjenjeSpavace);
 		}
 		// the surfaces a screen dresses (its Material fields), each seen in the room (kuca) and in its decorating room (soba)
 		static void Povrsine(MonoBehaviour s, int kuca, int soba)
